Typing in the rich text box is split into undo steps only by focus, by changes made without a key, and by the 50-key limit. Someone who types a few words, stops to think and then carries on gets both bursts in one step, so a single undo takes away more than they meant.

A rest in typing should end the current step, so that what is typed afterwards can be undone on its own. Two seconds is a sensible default. Code that owns the manager should be able to set a different length or switch the behaviour off with zero; negative lengths should be refused.

The grouping rules are spelled out at the top of the file: a text change pushes the pending command when it did not follow a key press, when it is the first change after focus, or when more than 50 keys have been counted. Leaving the box after a counted key pushes as well. None of these rules looks at time, so two bursts of typing separated by a long rest are the same thing to this class as one continuous burst.

Take a user who enters the box and types "a", then "bcd", then rests for ten seconds and types "efg". Under the present lines "a" is pushed at once through the `_justFocused` branch, which sets the count to 0. The other six letters raise `_numberOfCharsPressed` to 6, nowhere near the limit, and sit in one pending command until the user leaves. One undo then probably removes "bcdefg" together, although the user sees two separate thoughts.

What I want is for the rest itself to close the step. The obvious tool is a Windows Forms timer that fires after two quiet seconds and pushes the pending command. I decide against it: a timer is another live resource to stop and dispose, and it would push commands at moments when the user is doing nothing. Nothing has to happen during the rest; it only matters when the next key arrives. So a `Stopwatch` that is read in `_richTextBox_KeyDown` is enough, and it needs no cleanup.

KeyDown is the right moment because the text does not yet contain the new character. If I made the decision in `_richTextBox_TextChanged`, the first letter after the rest would already be in the box and would be swept into the old step. With the check at key down, the pending command is pushed while the box still reads "abcd", and "e" falls into the fresh command that `AddEditUndoCommand` prepares.

The stopwatch should run only while a typed change is waiting in the pending command. I therefore start it in a new final branch of the text change handler, the one reached when neither existing branch pushes. `AddEditUndoCommand` resets it, since after that call nothing is waiting, and `_richTextBox_Enter` resets it too, because it replaces the pending command with a new one. A reset stopwatch reports zero elapsed time, which can never reach a positive pause, so no separate flag is needed to say whether anything is pending.

The same example under the new lines: "b", "c" and "d" each restart the stopwatch. When "e" goes down ten seconds later, the elapsed time exceeds two seconds, the count goes from 3 to 0, "bcd" is pushed, and "e" is then counted as 1. "f" and "g" bring it to 3, and leaving the box pushes "efg" as its own step. If the rest is only one second, the condition fails, the count reaches 6 as today, and "bcdefg" stays together.

There is a trap in `_justFocused`. Pushing goes through the command manager, whose done event runs the Enter logic again, and that sets the flag. In the text change handler this is harmless because the flag is cleared at the end of the method. In KeyDown nothing clears it, so the letter that resumes typing would hit the first-change-after-focus branch and become a step of one character. I clear the flag straight after the push. I lose nothing by that: the stopwatch can only be running if a text change has already cleared the flag since the last focus.

Order matters for `_keyPressed` as well. If executing the command touches the text, a nested text change would clear that flag, and the real change that follows would look as if it came from code and be pushed at once. So the pause check runs before the key is recorded. I also skip it while `clipboardCommandExecuting` is set, in line with the text change handler, which does no grouping then.

The check sits ahead of the switch on `e.KeyCode`, so any key can close a rested step, including an arrow key or a lone Shift. That is what I want: pressing Shift to start a capital letter closes the old step, the reset stopwatch keeps the letter itself from closing another, and the capital joins the new step. Pressing Ctrl on the way to a keyboard undo also closes the rested typing first, so the undo most likely has exactly that burst to work on.

The length becomes a `TypingPause` property with a two second default. `ReportView` builds the manager with just the command manager and the text box, and that keeps compiling; it simply picks up the new default, which is the point of the work. Leaving the rule off by default would mean no user benefits until somebody sets the property. Zero disables the rule, which gives anyone who prefers the present grouping a way to keep it, and a negative value throws `ArgumentOutOfRangeException` because it can only be a mistake.

One thing still has to be checked: pushing now happens at key down, when the user may have a selection they are about to type over. If executing a `TextBoxEditCommand` moves the caret or rewrites the text, that selection could be lost. The command is already executed against text that is in place, so it is probably harmless, but I would try selecting a word, waiting and typing over it before relying on that.

A test should set `TypingPause` to a few milliseconds, type, wait, type again and expect the earlier burst to be executed when the next key goes down, with the resuming letter not pushed by itself. A second should use `TimeSpan.Zero` and expect no push from the wait. A third should refocus the box after a rest and confirm that the first change still gets its own step, and a fourth that a negative value is refused. The comment on `_numberOfCharsPressed` also needs correcting, since the text change handler is no longer the only place that resets it.

@@ -3,11 +3,12 @@
  * pending TextBoxEditCommand is created against the box. A text change pushes that command through
  * the command manager and starts a new one in three cases: the change did not follow a key press,
  * it is the first change after focus, or more than 50 keys have been counted. Leaving the box
- * after any counted key also pushes it. While the command manager runs an undo, redo or execute,
- * changes are not grouped, and afterwards the pending command is recreated. Handlers are attached
- * in the constructor and removed on dispose.
+ * after any counted key also pushes it, and so does the first key after a pause in typing. While
+ * the command manager runs an undo, redo or execute, changes are not grouped, and afterwards the
+ * pending command is recreated. Handlers are attached in the constructor and removed on dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Elsalix.PowerView.Analyzer.Views;
 using Elsalix.PowerView.Controls.CommonCommands;
@@ -16,7 +17,8 @@
 namespace Elsalix.PowerView.Analyzer
 {
     /// <summary>
-    /// After 50 changes or after focus lost - > the chars are pushed to undo stack
+    /// After 50 changes, after a pause in typing or after focus lost - > the chars are pushed to
+    /// undo stack
     /// </summary>
     public class RichTextBoxUndoManager : IDisposable
     {
@@ -109,6 +111,9 @@
             // counted.
             _justFocused = true;
 
+            // The pending command is replaced below, so no typed change is waiting in it.
+            _sinceTypedChange.Reset();
+
             _undoCheckpointCommand = new TextBoxEditCommand(new RichTextBoxEditableWrapper(_richTextBox));
         }
 
@@ -150,9 +155,38 @@
         /// </summary>
         bool _keyPressed;
         /// <summary>
-        /// Reset only when TextChanged pushes a step; Leave reads it but does not reset it.
+        /// Reset when TextChanged pushes a step or when a pause in typing ends one; Leave reads it
+        /// but does not reset it.
         /// </summary>
         int _numberOfCharsPressed = 0;
+
+        /// <summary>
+        /// Time since the last typed change that still waits in the pending step. It is stopped at
+        /// zero while nothing is waiting.
+        /// </summary>
+        readonly Stopwatch _sinceTypedChange = new Stopwatch();
+
+        TimeSpan _typingPause = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// How long typing must rest before the next key starts a new undo step; two seconds by
+        /// default. TimeSpan.Zero turns this off, so a pause no longer splits typing.
+        /// </summary>
+        public TimeSpan TypingPause
+        {
+            get
+            {
+                return _typingPause;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The typing pause cannot be negative.");
+                }
+
+                _typingPause = value;
+            }
+        }
 
         /// <summary>
         /// The pending undo step; it is null until the first Enter or push.
@@ -178,6 +212,12 @@
 
                     AddEditUndoCommand();
                 }
+                else
+                {
+                    // The change stays in the pending step, so the pause is measured from here.
+                    _sinceTypedChange.Reset();
+                    _sinceTypedChange.Start();
+                }
             }
 
             // Both flags are cleared on every change, including changes made during a
@@ -188,6 +228,22 @@
 
         void _richTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // The text does not contain this key yet, so the step holds only what was typed before
+            // the pause. This runs before the key is recorded, because a text change raised while
+            // pushing would clear _keyPressed.
+            if (!clipboardCommandExecuting
+                && _typingPause > TimeSpan.Zero
+                && _sinceTypedChange.Elapsed >= _typingPause)
+            {
+                _numberOfCharsPressed = 0;
+
+                AddEditUndoCommand();
+
+                // The done event of the command manager runs the Enter logic, which sets this flag.
+                // Left set, it would make the key that resumes typing a step of its own.
+                _justFocused = false;
+            }
+
             _keyPressed = true;
 
             // Every other key counts toward the 50-key limit, including modifiers such as Shift or
@@ -215,6 +271,9 @@
         /// </summary>
         private void AddEditUndoCommand()
         {
+            // Pushed or replaced, the pending command holds no typed change after this call.
+            _sinceTypedChange.Reset();
+
             // A pending command whose CanUndo is false is replaced rather than pushed, so only
             // commands reporting CanUndo reach the stack.
             if (_undoCheckpointCommand != null && _undoCheckpointCommand.CanUndo)
